The transducer block mapping always gives the calibration high point, low point, minimum span and calibration unit a converter for writing as well as one for reading. Code that only wants to display or monitor the device therefore cannot build a mapping in which calibration can be read but not changed, and a stray write there alters how the sensor measures. Let whoever creates the mapping ask for read-only calibration. All four values must still be mapped at their present indexes and read as before. Existing callers, who ask for nothing, must keep today's fully writable mapping.

The four calibration entries sit at indexes 62 to 65. The high point, the low point and the minimum span are each a 32-bit float starting at position 0, and the unit is a 16-bit ushort starting at position 0. Every one of them is built with two converters, one towards the .NET type and one back from it. Nothing in these lines depends on who is asking, so there is exactly one shape of calibration mapping, and it is the one that can be written.

That is fine for a configuration session, but it is too generous for a monitoring one. Calibration points decide how a raw sensor reading becomes a temperature, so a wrong value there does not fail loudly; it quietly shifts the measurement. A caller that only wants to show these numbers has no way to say so, because the constructor takes just a mapping list, a slot and a start index and hands all three straight to the base class.

The converter back from the .NET type is what makes an entry writable, at least as far as this class can express it. If it is absent, the library probably has nothing with which to turn a value into bytes, and so treats the parameter as read-only. How it reacts to an attempted write, with an exception or by skipping the parameter, belongs to the library and still has to be checked. On this side, the right statement to make is simply not to supply the converter.

I want the choice at construction time. The mapping is a build-once object: the bus mapping model creates it and then calls SetBusMapping(3), which fills the list. A settable property would allow the flag to change after the entries exist, when it no longer has any effect. A readonly field set in the constructor rules that confusion out.

Passing the choice to SetBusMapping would be the other obvious route, but that method is an override, so its signature is not mine to alter, and its byte argument already has a meaning of its own. An optional constructor parameter, readOnlyCalibration, defaulting to false, leaves the existing construction compiling as it stands and gives it the same entries it gets today. The class is internal, so the usual worry about optional parameters across assembly boundaries hardly applies.

Leaving the calibration indexes out of the mapping altogether would also prevent writes, and with less code. It would go too far, though: a monitoring view still wants to show the calibration points and their unit, and anything that looks these parameters up in the mapping would probably find nothing. Keeping the entries and dropping only the write direction answers the actual need.

I also consider passing null as the from-converter when the flag is set, which would save repeating the id and the bit layout. I do not know that the library's constructor accepts null there, and it might well store it and fail much later. The shorter constructor, with only the to-converter, is probably the library's own way of describing a value that is only read, so I prefer to choose between the two constructor forms explicitly.

A small helper that builds both forms is tempting because four conditionals look alike. It would need the type of the parameter ids and the delegate type of the converters in its signature, and these lines reveal neither. Both arms of each conditional have the same constructed type, so the expression is well typed without any cast, and each entry stays readable next to its index. Four repetitions are tolerable for that.

Take the high point. Today the entry at index 62 covers 32 bits from position 0 with ConvertToSingle and ConvertFromSingle, whatever the caller intends, so a user entering 150.0 has a converter ready to turn it into bus data. With the flag set, index 62 still covers the same 32 bits and still has ConvertToSingle, so a stored 150.0 is read exactly as before, but there is no ConvertFromSingle to carry a new value back.

The unit behaves the same way with other numbers. At index 65 it is 16 bits from position 0 with ConvertToUInt16 and ConvertFromUInt16 today. With the flag set only ConvertToUInt16 remains; with the flag left at false, both converters are given in the same order as now. The unit has to be included, because a locked pair of points whose unit can still be changed would not be locked in any useful sense.

I keep the scope to the four entries the code itself labels as calibration. The block-specific range runs up to index 72, and other parameters in it may also influence the measurement, but folding them into a flag named after calibration would surprise whoever sets it. If a broader lock is wanted later, it deserves its own decision and its own name.

One ordering point matters. The field is assigned after the base constructor returns, so if the base class filled the mapping from its own constructor, the flag would still read false at that moment. Since the caller invokes SetBusMapping itself once the object exists, that is probably not how the base works, and by then the field is set. It is still worth a glance at the base class when reviewing this.

Some comments have to move with the behaviour. The constructor summary says the class declares no fields of its own, which stops being true. The remark above the high point says each of the three floats has both Single converters, and the one above the unit equates its converters with those of the primary value unit; both now hold only for the writable case. The file header should mention the option as well, since it explains how entries get their converters.

A test should build the mapping twice, with and without the flag, and compare indexes 62 to 65. Both runs should contain the same four indexes in the same order, with the same ids, positions and widths, and decode the same bytes to the same values. Only the presence of a from-converter should differ, and it should be there whenever the argument is omitted. One further check, that the entries at all other indexes are identical between the two runs, would pin the scope down.

@@ -6,6 +6,8 @@
  * Hand-built entries are appended to the inherited IndexMappings list. Parameter ids come from
  * ParameterIdsFactory, which also supplies the Ds32, Ds37, Ds42 and simple-parameter id sets
  * returned by the overrides at the end; the Ds67 override returns null.
+ * A mapping can be constructed with read-only calibration. The calibration entries at indexes 62
+ * to 65 are then still mapped, but without a from-converter.
  */
 namespace Dalsavio.NCS_TT106P.Dtm.Communication.BlockMapping.TransducerBlock
 {
@@ -27,13 +29,29 @@
     internal class TransBlockMapping : BlockMappingBase
     {
         /// <summary>
-        /// Passes the mapping list, slot and start index to BlockMappingBase unchanged. The class
-        /// declares no fields of its own, so every entry it builds by hand goes into the inherited
-        /// IndexMappings.
-        /// </summary>
-        public TransBlockMapping(IList<ProfibusIndexMapping> indexMappings, byte Slot, byte startIndex)
+        /// True if the calibration entries are mapped without a from-converter.
+        /// </summary>
+        private readonly bool readOnlyCalibration;
+
+        /// <summary>
+        /// Passes the mapping list, slot and start index to BlockMappingBase unchanged. Every entry
+        /// the class builds by hand goes into the inherited IndexMappings.
+        /// </summary>
+        /// <param name="indexMappings">List that receives the index mappings</param>
+        /// <param name="Slot">Slot of the block</param>
+        /// <param name="startIndex">Start index of the block</param>
+        /// <param name="readOnlyCalibration">
+        /// True to map the calibration points, minimum span and unit for reading only. The default
+        /// maps them for reading and writing.
+        /// </param>
+        public TransBlockMapping(
+            IList<ProfibusIndexMapping> indexMappings,
+            byte Slot,
+            byte startIndex,
+            bool readOnlyCalibration = false)
             : base(indexMappings, Slot, startIndex)
         {
+            this.readOnlyCalibration = readOnlyCalibration;
         }
 
         /// <summary>
@@ -313,46 +331,72 @@
             /*---------------Calibration Hi---------------*/
             indexMap = this.GetProfibusPaIndexMapping(62);
             // The calibration high point, the low point and the minimum span are 32-bit floats at
-            // the consecutive indexes 62, 63 and 64, each with both Single converters.
-            indexMap.ProfibusParameterData.Add(
-                new ProfibusParameterMapping<float>(
-                    paIds.Tt1CalPointHi,
-                    0,
-                    32,
-                    ProfibusBusMappingConverters.ConvertToSingle,
-                    ProfibusBusMappingConverters.ConvertFromSingle));
+            // the consecutive indexes 62, 63 and 64, each with both Single converters. With
+            // read-only calibration they get only ConvertToSingle.
+            indexMap.ProfibusParameterData.Add(
+                this.readOnlyCalibration
+                    ? new ProfibusParameterMapping<float>(
+                        paIds.Tt1CalPointHi,
+                        0,
+                        32,
+                        ProfibusBusMappingConverters.ConvertToSingle)
+                    : new ProfibusParameterMapping<float>(
+                        paIds.Tt1CalPointHi,
+                        0,
+                        32,
+                        ProfibusBusMappingConverters.ConvertToSingle,
+                        ProfibusBusMappingConverters.ConvertFromSingle));
             this.IndexMappings.Add(indexMap);
             /*---------------Calibration Lo---------------*/
             indexMap = this.GetProfibusPaIndexMapping(63);
             indexMap.ProfibusParameterData.Add(
-                new ProfibusParameterMapping<float>(
-                    paIds.Tt1CalPointLo,
-                    0,
-                    32,
-                    ProfibusBusMappingConverters.ConvertToSingle,
-                    ProfibusBusMappingConverters.ConvertFromSingle));
+                this.readOnlyCalibration
+                    ? new ProfibusParameterMapping<float>(
+                        paIds.Tt1CalPointLo,
+                        0,
+                        32,
+                        ProfibusBusMappingConverters.ConvertToSingle)
+                    : new ProfibusParameterMapping<float>(
+                        paIds.Tt1CalPointLo,
+                        0,
+                        32,
+                        ProfibusBusMappingConverters.ConvertToSingle,
+                        ProfibusBusMappingConverters.ConvertFromSingle));
             this.IndexMappings.Add(indexMap);
             /*---------------Calibration Minimum Span---------------*/
             indexMap = this.GetProfibusPaIndexMapping(64);
             indexMap.ProfibusParameterData.Add(
-                new ProfibusParameterMapping<float>(
-                    paIds.Tt1CalMinSpan,
-                    0,
-                    32,
-                    ProfibusBusMappingConverters.ConvertToSingle,
-                    ProfibusBusMappingConverters.ConvertFromSingle));
+                this.readOnlyCalibration
+                    ? new ProfibusParameterMapping<float>(
+                        paIds.Tt1CalMinSpan,
+                        0,
+                        32,
+                        ProfibusBusMappingConverters.ConvertToSingle)
+                    : new ProfibusParameterMapping<float>(
+                        paIds.Tt1CalMinSpan,
+                        0,
+                        32,
+                        ProfibusBusMappingConverters.ConvertToSingle,
+                        ProfibusBusMappingConverters.ConvertFromSingle));
             this.IndexMappings.Add(indexMap);
             /*---------------Calibration Unit---------------*/
             indexMap = this.GetProfibusPaIndexMapping(65);
             // The calibration unit uses the same 16-bit layout and UInt16 converters as the
-            // primary value unit at index 9.
-            indexMap.ProfibusParameterData.Add(
-                new ProfibusParameterMapping<ushort>(
-                    paIds.Tt1CalUnit,
-                    0,
-                    16,
-                    ProfibusBusMappingConverters.ConvertToUInt16,
-                    ProfibusBusMappingConverters.ConvertFromUInt16));
+            // primary value unit at index 9. With read-only calibration it gets only
+            // ConvertToUInt16.
+            indexMap.ProfibusParameterData.Add(
+                this.readOnlyCalibration
+                    ? new ProfibusParameterMapping<ushort>(
+                        paIds.Tt1CalUnit,
+                        0,
+                        16,
+                        ProfibusBusMappingConverters.ConvertToUInt16)
+                    : new ProfibusParameterMapping<ushort>(
+                        paIds.Tt1CalUnit,
+                        0,
+                        16,
+                        ProfibusBusMappingConverters.ConvertToUInt16,
+                        ProfibusBusMappingConverters.ConvertFromUInt16));
             this.IndexMappings.Add(indexMap);
             /*---------------Sensor Value 1---------------*/
             indexMap = this.GetProfibusPaIndexMapping(67);
